BGM changes are abrupt. Starting a new track cuts the current one off instantly, and stopping BGM (for example on game over) silences it in the middle of a phrase. We want optional fades: a fade-out when BGM is stopped, and a fade-out of the old track followed by a fade-in of the new one when switching. Calls that pass no fade must behave exactly as they do now. Fades should keep running while the game is paused. Volume slider changes made during a fade must not be lost. The active BGM key should switch as soon as a new track is requested.

Today `_PlayBgm` checks that the key is in `_poolBgm`, calls `_StopBgm()`, and then sets up the BGM source directly. It turns looping on, assigns the clip, resets pitch to 1.0, takes the volume from `GetUserConfigDto().bgmVolume`, calls `Play()`, and only then records `_activeBgmKey`. `_StopBgm` calls `Stop()` on the source and returns true. Every transition is a hard cut, and none of the public entry points offers anything else. This is the BGM half of the manager's own job. The SE side is a separate concern and stays untouched.

The manager is a MonoBehaviour singleton kept alive with `DontDestroyOnLoad`, so it can probably run coroutines. A coroutine is the natural way to move a volume across frames here. The alternatives are an `Update` loop with extra state fields, or a second source for a true crossfade. The current design gives BGM exactly one source, `_sourceBgm`, and `SetPitchBgm` and `SetBgmVolume` both write to that source. Adding a second source would force every one of those paths to know which source is "current". I keep the single source and fade out, then in. That is a sequential transition rather than an overlapping crossfade, but it fits the existing structure.

The public API gains an optional parameter: `PlayBgm(string key, float fadeTime = 0f)` and `StopBgm(float fadeTime = 0f)`. Existing callers are `PlayBgm("gacha")`, `PlayBgm("sarutin")` and `StopBgm()` from the game-over screen. They keep compiling and get the immediate path. I treat a value of zero or less as "no fade", so a negative value also means an instant switch instead of a division problem.

I lift the playback setup out of `_PlayBgm` into a small `_StartBgm(data, volume)`. It keeps the old steps: loop true, clip, pitch 1.0, the given volume, `Play()`. Both the immediate path and the fade-in need it. The immediate path stays `_StopBgm()` followed by `_StartBgm` at the configured volume, which is the same sequence of source operations as now. One thing moves: `_activeBgmKey = key` is now set before the switch rather than after `Play()`. For the immediate path nothing can observe the difference, because everything runs synchronously in one call. For the faded path it matters. Scenes such as home and mission list compare `GetActiveBgmKey()` against "home" to decide whether to load and start the track. If the key changed only at the end of the fade, a scene reached during the fade would start the track again. The comment on `_activeBgmKey` says it is set "only after Play has been called", which would become false, so I rewrite it.

Volume ownership during a fade needs care. `SetBgmVolume` is driven by the sound slider and currently writes straight to the source. If it did that during a fade-in, the next frame's fade step would overwrite it. If it did that during a fade-out, it would jump the fading track back up. So I add a `_bgmTargetVolume` field. `_PlayBgm` fills it from the user config, keeping the existing rule that PlayBgm re-reads the config, and the comment saying so stays true. `SetBgmVolume` always updates the target but writes the source only when no fade is running. The fade-in multiplies the target by its progress on every frame, so a slider moved mid-fade is honoured. After a faded stop, the fade restores the target volume on the stopped source, so a later immediate `SetBgmVolume` or play starts from a sane value and not zero.

The running coroutine is kept in `_fadeBgm`, and `_CancelFadeBgm` stops it with `StopCoroutine` and clears it. Every entry point that changes BGM state cancels first. `_StopBgm` does so for both the immediate and the faded case, and the faded `_PlayBgm` does so before starting its own coroutine. The immediate `_PlayBgm` reaches the cancel through `_StopBgm()`. So a `PlayBgm` that interrupts a fade never fights with it. A cancelled fade leaves the source at whatever volume it had reached. That is harmless: an immediate play sets the volume explicitly, and a new faded stop fades out from that partial value.

One subtle point is the ordering of `_fadeBgm = StartCoroutine(...)`. Unity runs a coroutine synchronously up to its first `yield` before `StartCoroutine` returns. If the coroutine could finish without yielding, its `_fadeBgm = null` at the end would run first and then be overwritten by the returned handle, leaving a stale non-null field. That field would make `SetBgmVolume` ignore the source until the next `PlayBgm` or `StopBgm` cancelled it. I checked that both coroutines always yield at least once. The fade loops start at `t = 0` with a positive `fadeTime`, so the first iteration always runs and yields. The faded stop is only started when the source `isPlaying`, and then it goes straight into the fade-out loop.

The loops advance with `UnityEngine.Time.unscaledDeltaTime`. A game-over or pause screen may set the time scale to zero, and a fade driven by scaled time would then never finish. Inside the loops I fetch the source through `_GetAudioSource(eType.Bgm)` each frame rather than holding a reference. That helper rebuilds the "Sound" object if it has been destroyed, so a fade survives that case without touching a dead component.

To avoid duplicating the fade-out, `_FadeOutBgm` is a plain iterator. It reads the starting volume, ramps it toward zero, and calls `Stop()`. It does not touch `_fadeBgm`. Two wrappers drive it by enumerating it manually with `MoveNext()`/`Current`, which is ordinary C# and does not depend on Unity's nested-coroutine handling. `_StopBgmWithFade` restores the target volume and clears `_fadeBgm`. `_SwitchBgmWithFade` runs the fade-out only if something is playing, then calls `_StartBgm(data, 0f)`, ramps up to the target, snaps to the exact target at the end, and clears `_fadeBgm`. The fade-in starts from `_StartBgm`, so pitch is reset to 1.0 just as it is today. A pitch raised with `SetPitchBgm` by the block logic does not carry over to a new track.

Here are two worked examples. Under the present code, `PlayBgm("home")` while "gacha" plays at volume 0.8 with a configured bgmVolume of 0.6 stops gacha, starts home at 0.6 in the same frame, and then sets the key. Under the new code, that exact call behaves identically, because the fade time defaults to 0. `PlayBgm("home", 1.0f)` instead sets the key to "home" and the target to 0.6 at once. Over roughly one second of unscaled time, gacha goes from 0.8 toward 0 and stops. Then home starts at 0 and rises to 0.6 over about another second. If the slider is moved to 0.3 halfway through the fade-in, the remaining frames ramp toward 0.3 and the fade ends exactly at 0.3.

For stopping: `StopBgm()` behaves as now, with an immediate `Stop()` and a result of true. `StopBgm(0.5f)` while playing at 0.6 returns true at once. The volume then falls to near zero over about half a second, the source stops, and its volume is set back to 0.6. `StopBgm(0.5f)` when nothing is playing takes the immediate branch, because there is nothing to fade. The "always returns true" comment stays accurate.

Unchanged behaviour to keep in mind: a key that is not in `_poolBgm` still returns false before anything is touched, so no fade is cancelled, the key is not changed and the target is not overwritten. `SetPitchBgm`, all the SE paths and `PlayChain` are unaffected. `StopBgm` still never clears `_activeBgmKey`.

Tests should pin these points down. Calls without a fade produce the same sequence of source state as before. `GetActiveBgmKey` returns the new key immediately after a faded `PlayBgm`. A fade finishes while the time scale is zero. `SetBgmVolume` during a fade-in changes the final volume and does not jump the current one. An immediate `PlayBgm` during a faded stop cancels the fade and plays at full configured volume. After any fade completes, `_fadeBgm` is null again, so that `SetBgmVolume` writes through.

@@ -58,6 +58,17 @@
     private System.Collections.Generic.Dictionary<string, _Data> _poolSe = new System.Collections.Generic.Dictionary<string, _Data>();
 
     /// <summary>
+    /// BGM のフェード処理を行っているコルーチン. フェードしていない間は null.
+    /// </summary>
+    private UnityEngine.Coroutine _fadeBgm = null;
+
+    /// <summary>
+    /// BGM の目標音量. PlayBgm でユーザー設定から読み直され、SetBgmVolume で更新される.
+    /// フェードインはこの音量で終わる.
+    /// </summary>
+    private float _bgmTargetVolume = 1.0f;
+
+    /// <summary>
     /// One loaded sound: the key it is registered under, its path relative to Resources, and the
     /// clip. Clip is null when nothing is found at that path.
     /// </summary>
@@ -78,8 +89,9 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by all instances and survives scene loads. It is set only after Play
-    /// has been called and is never cleared by StopBgm.
+    /// Static, so it is shared by all instances and survives scene loads. It is set as soon as
+    /// PlayBgm accepts a registered key, before any fade-out or fade-in runs, and is never cleared
+    /// by StopBgm.
     /// </summary>
     private static string _activeBgmKey = null;
 
@@ -178,11 +190,18 @@
     }
 
     /// <summary>
-    /// BGM の音量を設定.
+    /// BGM の音量を設定. フェード中はフェードの目標音量として扱う.
     /// </summary>
     /// <param name="volume">Volume.</param>
     public static void SetBgmVolume(float volume)
     {
+        SoundSystemManager.Instance._bgmTargetVolume = volume;
+        // While a fade runs it owns the source volume; a fade-in reads the target every frame and
+        // a fade-out restores it after stopping.
+        if (null != SoundSystemManager.Instance._fadeBgm)
+        {
+            return;
+        }
         SoundSystemManager.Instance._GetAudioSource(eType.Bgm).volume = volume;
     }
 
@@ -264,9 +283,10 @@
     /// </summary>
     /// <returns>The bgm.</returns>
     /// <param name="key">Key.</param>
-    public static bool PlayBgm(string key)
-    {
-        return SoundSystemManager.Instance._PlayBgm(key);
+    /// <param name="fadeTime">フェード秒数. 0 以下なら即座に切り替える.</param>
+    public static bool PlayBgm(string key, float fadeTime = 0f)
+    {
+        return SoundSystemManager.Instance._PlayBgm(key, fadeTime);
     }
     
     /// <summary>
@@ -274,50 +294,147 @@
     /// </summary>
     /// <returns>The bgm.</returns>
     /// <param name="key">Key.</param>
-    private bool _PlayBgm(string key)
+    /// <param name="fadeTime">フェード秒数. 0 以下なら即座に切り替える.</param>
+    private bool _PlayBgm(string key, float fadeTime = 0f)
     {
         if (false == this._poolBgm.ContainsKey(key)){
             // 登録なし
             return false;
         }
 
-        // 再生前にまず停止
-        _StopBgm();
-        
-        // BGM ループを毎回設定
         _Data data = this._poolBgm[key];
+        // The volume is read from the user config on every call, so a value set with SetBgmVolume
+        // lasts only until the next PlayBgm. A fade-in ends at this volume.
+        _bgmTargetVolume = BaseModel<UserModel>.Instance.GetUserConfigDto().bgmVolume;
+        // The key is switched as soon as the call is accepted, even while the previous BGM is
+        // still fading out, so scenes that compare GetActiveBgmKey do not start it twice.
+        _activeBgmKey = key;
+
+        if (0f >= fadeTime)
+        {
+            // 再生前にまず停止(フェード中ならそれも止める)
+            _StopBgm();
+            _StartBgm(data, _bgmTargetVolume);
+            return true;
+        }
+
+        // 実行中のフェードを止めてから、フェードアウト→フェードインで切り替える
+        _CancelFadeBgm();
+        _fadeBgm = StartCoroutine(_SwitchBgmWithFade(data, fadeTime));
+        return true;
+    }
+
+    /// <summary>
+    /// BGM ソースに曲を設定して再生を開始する. ループを毎回設定し、ピッチは 1.0 に戻す.
+    /// </summary>
+    /// <param name="data">Data.</param>
+    /// <param name="volume">Volume.</param>
+    private void _StartBgm(_Data data, float volume)
+    {
         UnityEngine.AudioSource as_ = _GetAudioSource(eType.Bgm);
         as_.loop = true;
         as_.clip = data.Clip;
         as_.pitch = 1.0f;
-        // The volume is read from the user config on every call, so a value set with SetBgmVolume
-        // lasts only until the next PlayBgm.
-        as_.volume = BaseModel<UserModel>.Instance.GetUserConfigDto().bgmVolume;
-
+        as_.volume = volume;
         as_.Play();
-        _activeBgmKey = key;
-        return true;
+    }
+
+    /// <summary>
+    /// 再生中の BGM をフェードアウトしてから、新しい BGM をフェードインする.
+    /// </summary>
+    /// <param name="data">Data.</param>
+    /// <param name="fadeTime">Fade time.</param>
+    private System.Collections.IEnumerator _SwitchBgmWithFade(_Data data, float fadeTime)
+    {
+        if (_GetAudioSource(eType.Bgm).isPlaying)
+        {
+            System.Collections.IEnumerator fadeOut = _FadeOutBgm(fadeTime);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+        _StartBgm(data, 0f);
+        // The target is read every frame so that a slider moved during the fade-in takes effect.
+        for (float t = 0f; t < fadeTime; t += UnityEngine.Time.unscaledDeltaTime)
+        {
+            _GetAudioSource(eType.Bgm).volume = _bgmTargetVolume * (t / fadeTime);
+            yield return null;
+        }
+        _GetAudioSource(eType.Bgm).volume = _bgmTargetVolume;
+        _fadeBgm = null;
     }
     
     /// <summary>
     /// BGM の停止.
     /// </summary>
     /// <returns>The bgm.</returns>
-    public static bool StopBgm()
-    {
-        return SoundSystemManager.Instance._StopBgm();
+    /// <param name="fadeTime">フェードアウト秒数. 0 以下なら即座に停止する.</param>
+    public static bool StopBgm(float fadeTime = 0f)
+    {
+        return SoundSystemManager.Instance._StopBgm(fadeTime);
     }
     
     /// <summary>
     /// BGM の停止.
     /// </summary>
     /// <returns>The bgm.</returns>
-    private bool _StopBgm()
-    {
+    /// <param name="fadeTime">フェードアウト秒数. 0 以下なら即座に停止する.</param>
+    private bool _StopBgm(float fadeTime = 0f)
+    {
+        _CancelFadeBgm();
         UnityEngine.AudioSource as_ = _GetAudioSource(eType.Bgm);
+        if (0f < fadeTime && as_.isPlaying)
+        {
+            _fadeBgm = StartCoroutine(_StopBgmWithFade(fadeTime));
+            return true;
+        }
         as_.Stop();
         // This always returns true, even when nothing was playing.
         return true;
+    }
+
+    /// <summary>
+    /// 実行中の BGM フェードがあれば中断する. 音量は中断した時点の値のまま残る.
+    /// </summary>
+    private void _CancelFadeBgm()
+    {
+        if (null != _fadeBgm)
+        {
+            StopCoroutine(_fadeBgm);
+            _fadeBgm = null;
+        }
+    }
+
+    /// <summary>
+    /// 現在の音量から 0 までフェードアウトして停止する. _fadeBgm には触れない.
+    /// </summary>
+    /// <param name="fadeTime">Fade time.</param>
+    private System.Collections.IEnumerator _FadeOutBgm(float fadeTime)
+    {
+        float from = _GetAudioSource(eType.Bgm).volume;
+        // Time.timeScale が 0 (ポーズ中)でも進むように unscaledDeltaTime を使う
+        for (float t = 0f; t < fadeTime; t += UnityEngine.Time.unscaledDeltaTime)
+        {
+            _GetAudioSource(eType.Bgm).volume = from * (1f - t / fadeTime);
+            yield return null;
+        }
+        _GetAudioSource(eType.Bgm).Stop();
+    }
+
+    /// <summary>
+    /// フェードアウトして停止し、次の再生に備えて音量を目標値に戻す.
+    /// </summary>
+    /// <param name="fadeTime">Fade time.</param>
+    private System.Collections.IEnumerator _StopBgmWithFade(float fadeTime)
+    {
+        System.Collections.IEnumerator fadeOut = _FadeOutBgm(fadeTime);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+        _GetAudioSource(eType.Bgm).volume = _bgmTargetVolume;
+        _fadeBgm = null;
     }
 
     /// <summary>
